ENOB is computed from the carrier-relative SINAD, so the same converter error yields fewer effective bits whenever the test tone sits below full scale. ENOB should be rated against full scale, so that backing off the input does not by itself lower it. The full-scale error level and ratio behind it should be readable too. SINAD stays relative to the carrier, and full-scale tones keep their ENOB.

ENOB today is (SINAD - 1.76) / 6.02, and SINAD is the negated InconstantErrorDBc, which means the error is measured against the carrier. The constants 1.76 and 6.02 come from the ideal quantization formula, which assumes a sine wave that fills the converter's range. When the carrier is lower than that, SINAD drops because its reference drops, even if the error itself has not moved. The formula then reports that drop as lost resolution.

An example shows the size of the effect. Take an error at -74 dBFS. With the carrier at 0 dBFS, SINAD is 74 and ENOB is 72.24 / 6.02, or 12.0 bits. With the carrier at -20 dBFS and the same error, InconstantErrorDBc is -54 and SINAD is 54, so the present getter gives 52.24 / 6.02, about 8.7 bits. Rating the error against full scale gives 12.0 bits in both cases. This matters for an analysis built around several tones, because their individual levels probably have to stay below full scale to avoid clipping.

I want the fix to start from InconstantErrorRaw and convert it to dBFS, giving InconstantErrorDBFS, and then negate that as SINADFS. This follows the pattern that SNRFS already sets by negating TotalNoiseAmplitudeDBFS. The alternative is to keep SINAD in the formula and subtract the carrier level in dBFS. That should give the same number, but it brings the carrier in only to cancel it again. Changing SINAD itself would be wrong, since it is a carrier-relative figure next to SFDR and SNR, and readers expect it to follow the input level. Making both full-scale values public also lets someone who sees ENOB disagree with SINAD find the number it came from.

The correction works in both directions. If the carrier reads above full scale, for example at +1 dBFS, the present formula credits the converter with about 0.17 bits too many, and the new one removes that excess. An error that really grows with the input level still lowers ENOB, because InconstantErrorDBFS rises with it. The equality at a full-scale carrier relies on the dBc and dBFS conversions both being plain decibel ratios of raw amplitudes. They probably are, but that should be confirmed.

NoTransformNToneFFTAnalysis and VENToneFFTAnalysis both derive from this class, so they inherit the new ENOB without any change of their own. Any stored limit or report that compares ENOB for a backed-off tone will see a higher value and should be checked. A test should hold the raw error fixed and vary the carrier: ENOB must stay constant while SINAD moves decibel for decibel with the carrier. It should also pin that a carrier at exactly 0 dBFS gives equal SINAD and SINADFS, with 74 dB still yielding 12.0 bits.

@@ -95,6 +95,11 @@
 
         public double InconstantErrorRaw { get { return CWAnalyzer.InconstantErrorRaw; } }
         public double InconstantErrorDBc { get { return ConvertRawAmplitudeToDBc(InconstantErrorRaw); } }
+        /// <summary>
+        /// The same error measured against full scale. Unlike the dBc form, its reference does not
+        /// move with the carrier level.
+        /// </summary>
+        public double InconstantErrorDBFS { get { return ConvertRawAmplitudeToDBFS(InconstantErrorRaw); } }
 
         /// <summary>
         /// These ratios are negated decibel levels: a total noise of -70 dBFS gives an SNRFS of 70,
@@ -104,9 +109,23 @@
         public double SFDR { get { return -LargestSpurAmplitudeDBc; } }
         public double SINAD { get { return -InconstantErrorDBc; } }
         /// <summary>
-        /// Effective bits from SINAD: 74 dB gives (74 - 1.76) / 6.02 = 12.0 bits.
+        /// SINAD referred to full scale instead of to the carrier. An error of -74 dBFS gives 74
+        /// whether the carrier sits at 0 dBFS or at -20 dBFS, while SINAD gives 74 and 54. The two
+        /// agree only for a carrier at full scale.
         /// </summary>
-        public double ENOB { get { return (SINAD - 1.76) / 6.02; } }
+        public double SINADFS { get { return -InconstantErrorDBFS; } }
+        /// <summary>
+        /// Effective bits from the full-scale SINAD: 74 dB gives (74 - 1.76) / 6.02 = 12.0 bits.
+        /// </summary>
+        public double ENOB
+        {
+            get
+            {
+                // The 1.76 and 6.02 terms describe an ideal converter driven by a full-scale sine.
+                // The carrier-relative SINAD would count a backed-off carrier as lost resolution.
+                return (SINADFS - 1.76) / 6.02;
+            }
+        }
         public double SNR { get { return -TotalNoiseAmplitudeDBc; } }
         /// <summary>
         /// THD is held raw by EBAnalyzer and converted to full-scale or carrier-relative decibels
